The tutorial steps disagree with themselves in several places. The second scratch-and-guess step is numbered 6 like the first, and all three racing steps say 8. One colouring step carries an English heading among Swedish ones, the video step lacks the indent the other steps have, and the play tutorial mentions one triangle button where the other two mention several. Every step should show its own number, its section's Swedish heading and the same layout, and the shared drawer steps should read alike in all three tutorials. All other tutorial wording, and every key, must stay as it is.

The tutorial texts come in three sets, under the prefixes learn_t, draw_s and play_t, with 14, 29 and 10 steps. Each step is one literal that packs together a heading, a number, a title and usually a body. The number therefore lives twice, once in the key and once inside the text, and the heading is typed again for every step. Nothing ties these copies to each other, and that is the cause of everything that has gone wrong here.

The wrong numbers are easy to see. play_t7 holds "SKRAPA OCH GISSA\n6) Så här spelar du:" followed by its body, so a player who goes from step 6 to step 7 sees the number 6 twice. play_t8, play_t9 and play_t10 are the same literal three times over, each saying 8), so the last two steps show a number that does not belong to them.

The heading has drifted as well. draw_s27 starts with "COLOURING", while draw_s26 and draw_s28 on either side of it start with "FÄRGLÄGGA". The existing comment about headers even describes the colouring group as draw_s24 to draw_s26 and draw_s28, stepping around the odd one. That is an English word left in the middle of a Swedish tutorial, and I treat it as an error, not as a choice.

Two smaller slips have the same origin. In draw_s20 the body follows the line break directly, "\nbläddra i lådan", where every other body starts with a space, so that one line sits further left than its neighbours. And play_t3 says "triangelknappen" where learn_t3 and draw_s3 say "triangelknapparna", although all three describe the same drawer.

I could correct the six literals by hand and stop there. That clears today's symptoms but leaves 53 texts that each repeat a number, and the next inserted or reordered step invites the same slip. The layout is completely regular, so it is better to state it once: heading, line break, number, closing parenthesis, title and, when there is a body, a colon, a line break, a space and the body.

So I want a small helper, SetStep, that takes the prefix, the number, the heading, the title and the body, and uses the one number for both the key and the text. A step cannot then sit under key 7 and show 6. Not every step has a body: learn_t11, learn_t13 and learn_t14 end after the title, with no colon. A shorter overload covers those, and the full version calls it with the colon, break, space and body appended to the title. That avoids passing null and testing for it.

The five drawer steps deserve their own method, SetDrawerSteps, since they open all three sets word for word apart from the play_t3 slip. It takes only the prefix. I settle on the plural "triangelknapparna", because two of the three sets already use it. The 15 literals become five calls, and a change to the drawer wording reaches all three tutorials at once.

For headings that cover several steps I use local constants in Main, such as drawing for "RITVERKTYG" and colouring for "FÄRGLÄGGA". A step then picks its section by name, and a stray translation in a single step is no longer something one can type by accident. "FORMER" and "ALLMÄNT" each head exactly one step, so a constant would add nothing and they stay inline. I keep the constants local because the class has no fields today and nothing outside these steps needs them.

I also considered passing whole sections as arrays and letting a counter hand out the numbers. That would drop the explicit numbers, but then finding the call behind draw_s17 means counting entries from the start of a section, and title-only steps would need a placeholder. An explicit number next to the prefix keeps a step easy to find. There is still a small cost: searching for the full key "draw_s17" no longer lands on its text. The comment at the start of the tutorial part should say so and give the form to search for.

Two examples show the effect. For play_t7 the present value begins "SKRAPA OCH GISSA\n6) Så här spelar du:"; the new one begins "SKRAPA OCH GISSA\n7) Så här spelar du:" and the body is the same. For draw_s28 the present literal is "FÄRGLÄGGA\n28) Nivå 3:\n färglägg fritt.", and a call with 28, the colouring heading, "Nivå 3" and "färglägg fritt." gives exactly that string again. A title-only step such as learn_t11 yields "SIFFROR\n11) Nivå 1, så här spelar du", also identical to what is stored now.

The racing steps share one title and body, so a short loop from 8 to 10 writes them. I do not invent separate texts for them, because nothing in these lines says what the steps should describe differently. They come out as 8), 9) and 10) with the same wording. If somebody later writes distinct texts, the loop unrolls into three plain calls. The odd ".; Tänk på" punctuation in play_t7 stays too, as it is a matter of wording and not of numbering or layout.

The screens probably read these entries by key and show them unparsed, so the keys have to come out exactly as before. Joining a prefix with a small positive integer gives "learn_t1" with no padding, which matches the present keys. The helpers assign through the same Localization.langs indexer, so running Main again still overwrites entries instead of failing on duplicates. They hold no state, so they can be private and static, and the public surface of the class remains Main alone.

Several comments stop being true and have to follow. The file header says that Main only assigns, the summary of Main says that everything happens in one method, and another comment calls all keys literal strings. The notes that warn about copies of the drawer texts and about identical racing strings also lose their point. The description of the layout belongs with SetStep, where the layout is now decided.

A test should run Main and walk all 53 keys, checking that the second line of each text starts with the number from its key followed by a parenthesis. It should also check that draw_s24 to draw_s28 share one heading, that the first five texts are equal across the three prefixes, and that learn_t11, learn_t13 and learn_t14 have exactly two lines. Finally it should compare the remaining steps with their present literals, so that only draw_s20, draw_s27, play_t3, play_t7, play_t9 and play_t10 differ.

@@ -3,8 +3,9 @@
  * Localization.alphabet with a new 29-entry array: a to z at indexes 0 to 25, then å, ä and ö at
  * 26, 27 and 28. It then writes interface, tutorial, FAQ, game and platform texts into
  * Localization.langs, and one sticker name for each of those 29 letters into
- * Localization.stickers, all under fixed string keys. The class has no fields of its own, and Main
- * only assigns, so keys it never writes are not touched by it.
+ * Localization.stickers, all under fixed string keys. The tutorial entries are put together by
+ * SetStep, which builds both the key and the text of a step from the same number. The class has no
+ * fields of its own, and its methods only assign, so keys they never write are not touched.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,10 @@
 [System.Serializable]
 public class sv : MonoBehaviour {
 /// <summary>
-/// Everything happens in this one method. The alphabet array is replaced first, and the text and
-/// sticker tables are filled after it. Nothing here reads a value back, so the order of the
-/// assignments below does not change the result.
+/// This is the only entry point. The alphabet array is replaced first, and the text and sticker
+/// tables are filled after it, the tutorial steps through SetDrawerSteps and SetStep and all other
+/// entries directly. Nothing here reads a value back, so the order of the assignments below does
+/// not change the result.
 /// </summary>
 public virtual void Main ()
 {
@@ -54,7 +56,7 @@
 		"ä",
 		"ö"
 	};
-	// Keys are case-sensitive literal strings and must match what the screens ask for, character
+	// Keys are case-sensitive strings and must match what the screens ask for, character
 	// for character. Writing to a key that is already set replaces the earlier value, so the last
 	// assignment for a key wins.
 	Localization.langs["intro_enter"]="ENTER";
@@ -204,93 +206,110 @@
 	// demo_play is "SPELA", and demo_play2 further down is "SPELA DEMOT". These are distinct keys
 	// with distinct text even though both are demo play labels.
 	Localization.langs["demo_play"]="SPELA";
-	// Tutorial steps use "learn_t", "draw_s" and "play_t" plus a number. The step number also
-	// appears inside the text, so renumbering a key does not change what the screen shows.
-	Localization.langs["learn_t1"]="LÅDAN\n1) Öppna lådan:\n öppna lådan genom att trycka på knappen längst ned till vänster.";
-	// Every learn_t, draw_s and play_t text follows the same layout: a header, "\n", a numbered
-	// title, "\n", then a body that starts with a space. For example, learn_t2 splits into
-	// "LÅDAN", "2) Stäng lådan:" and " stäng lådan genom att trycka ...", with the third line
-	// beginning with that leading space.
-	Localization.langs["learn_t2"]="LÅDAN\n2) Stäng lådan:\n stäng lådan genom att trycka på knappen längst ned till vänster.";
-	Localization.langs["learn_t3"]="LÅDAN\n3) Bläddra bland lådans innehåll:\n bläddra i lådan genom att trycka på triangelknapparna i lådan.";
-	Localization.langs["learn_t4"]="LÅDAN\n4) Välja innehåll och verktyg:\n välj innehåll eller verktyg genom att trycka på ikonen i lådan.";
-	Localization.langs["learn_t5"]="LÅDAN\n5) Föregående menynivå:\n återgå till föregående menynivå genom att trycka på pilknappen i lådan.";
-	
-	// The header at the front of each text groups the steps: "LÅDAN" for learn_t1 to learn_t5,
-	// "BOKSTÄVER" for 6 to 9, "SIFFROR" for 10 to 13 and "FORMER" for 14. The grouping lives only
-	// in the strings, not in the keys.
-	Localization.langs["learn_t6"]="BOKSTÄVER\n6) Välj ikonen:\n öppna lådan och välj ikonen Bokstäver";
-	Localization.langs["learn_t7"]="BOKSTÄVER\n7) Nivå 1, så här gör du:\n gå från punkt-till-punkt för att rita bokstaven.";
-	Localization.langs["learn_t8"]="BOKSTÄVER\n8) Nivå 2, så här gör du:\n rita från punkt till punkt, utan att gå utanför linjerna";
-	Localization.langs["learn_t9"]="BOKSTÄVER\n9) Spela in din röst:\n Spela in namnet på symbolen. Koppla bort pennan innan du börjar spela in.";
-	
-	Localization.langs["learn_t10"]="SIFFROR\n10) Nivå 1, välj ikonen:\n bläddra i lådan och välj den första sifferikonen";
+	// Tutorial keys are "learn_t", "draw_s" and "play_t" plus a step number. SetStep joins the two,
+	// so the full key is not written out here: to find "learn_t7", search for "learn_t", 7.
+	// Steps 1 to 5 of every set explain the drawer and come from SetDrawerSteps.
+	SetDrawerSteps("learn_t");
+	
+	// The header at the front of each text groups the steps: letters for 6 to 9, numbers for 10 to
+	// 13 and "FORMER" for 14. A header shared by several steps is a constant, so that all steps of
+	// a group show the same word. The grouping lives only in the texts, not in the keys.
+	const string letters="BOKSTÄVER";
+	SetStep("learn_t", 6, letters, "Välj ikonen",
+		"öppna lådan och välj ikonen Bokstäver");
+	SetStep("learn_t", 7, letters, "Nivå 1, så här gör du",
+		"gå från punkt-till-punkt för att rita bokstaven.");
+	SetStep("learn_t", 8, letters, "Nivå 2, så här gör du",
+		"rita från punkt till punkt, utan att gå utanför linjerna");
+	SetStep("learn_t", 9, letters, "Spela in din röst",
+		"Spela in namnet på symbolen. Koppla bort pennan innan du börjar spela in.");
+	
+	const string numbers="SIFFROR";
+	SetStep("learn_t", 10, numbers, "Nivå 1, välj ikonen",
+		"bläddra i lådan och välj den första sifferikonen");
 	// learn_t11, learn_t13 and learn_t14 stop after the title line. Each has one "\n" and no body,
 	// so they show two lines, while learn_t10 and learn_t12 show three.
-	Localization.langs["learn_t11"]="SIFFROR\n11) Nivå 1, så här spelar du";
-	Localization.langs["learn_t12"]="SIFFROR\n12) Nivå 2, välja ikon:\n bläddra i lådan och välj den andra sifferikonen";
-	Localization.langs["learn_t13"]="SIFFROR\n13) Nivå 2, så här spelar du";
+	SetStep("learn_t", 11, numbers, "Nivå 1, så här spelar du");
+	SetStep("learn_t", 12, numbers, "Nivå 2, välja ikon",
+		"bläddra i lådan och välj den andra sifferikonen");
+	SetStep("learn_t", 13, numbers, "Nivå 2, så här spelar du");
 
-	Localization.langs["learn_t14"]="FORMER\n14) Former, så här spelar du";
-	
-	// The first five drawing steps repeat the "learn_t1" to "learn_t5" texts word for word. Each
-	// is a separate entry, so editing one leaves the others unchanged.
-	Localization.langs["draw_s1"]="LÅDAN\n1) Öppna lådan:\n öppna lådan genom att trycka på knappen längst ned till vänster.";
-	// Keys run from draw_s1 to draw_s29 and from learn_t1 to learn_t14 without gaps. In both runs,
-	// the number written inside each text equals the number in its key.
-	Localization.langs["draw_s2"]="LÅDAN\n2) Stäng lådan:\n stäng lådan genom att trycka på knappen längst ned till vänster.";
-	Localization.langs["draw_s3"]="LÅDAN\n3) Bläddra bland lådans innehåll:\n bläddra i lådan genom att trycka på triangelknapparna i lådan.";
-	Localization.langs["draw_s4"]="LÅDAN\n4) Välja innehåll och verktyg:\n välj innehåll eller verktyg genom att trycka på ikonen i lådan.";
-	Localization.langs["draw_s5"]="LÅDAN\n5) Föregående menynivå:\n återgå till föregående menynivå genom att trycka på pilknappen i lådan.";
-	// Headers in the drawing set are "RITVERKTYG" for draw_s6 to draw_s23, "FÄRGLÄGGA" for
-	// draw_s24 to draw_s26 and draw_s28, and "ALLMÄNT" for draw_s29.
-	Localization.langs["draw_s6"]="RITVERKTYG\n6) Välj ritikonen:\n tryck på ritikonen för att visa alla ritverktyg.";
-	Localization.langs["draw_s7"]="RITVERKTYG\n7) Välja verktyg:\n välj det verktyg du vill använda. Kom ihåg att bläddra igenom lådan för att se alla verktyg som finns.";
-	Localization.langs["draw_s8"]="RITVERKTYG\n8) Välja färg:\n välj färg, stäng lådan och börja rita!";
-	Localization.langs["draw_s9"]="RITVERKTYG\n9) Byta verktyg:\n öppna lådan, tryck på tillbakaknappen och välj det nya verktyget.";
-	Localization.langs["draw_s10"]="RITVERKTYG\n10) Rita med BelsaRel:\n tryck hårdare med pennan medan du ritar för att skapa tjockare linjer.";
-	Localization.langs["draw_s11"]="RITVERKTYG\n11) Använda symboler:\n piffa upp dina teckningar med animerade symboler";
-	Localization.langs["draw_s12"]="RITVERKTYG\n12) Låsa en symbol:\n tryck på symbolen och sedan på låsknappen.";
-	Localization.langs["draw_s13"]="RITVERKTYG\n13) Ta bort symboler:\n tryck på symbolen och sedan på den röda X-knappen.";
-	Localization.langs["draw_s14"]="RITVERKTYG\n14) Få symbolen att röra sig:\n tryck på symbolen och sedan på den gröna uppspelningsknappen.";
-	Localization.langs["draw_s15"]="RITVERKTYG\n15) Använda bakgrunder:\n välj bakgrundsytan i lådan, och välj sedan bakgrund.";
-	Localization.langs["draw_s16"]="RITVERKTYG\n16) Använda sparade teckningar:\n tryck på bakgrundsområdet i lådan och tryck på den första ikonen.";
-	Localization.langs["draw_s17"]="RITVERKTYG\n17) Använda foton:\n välj bakgrundsytan i lådan och tryck på den andra ikonen.";
-	Localization.langs["draw_s18"]="RITVERKTYG\n18) Spara din teckning:\n bläddra i lådan och tryck på ikonen.";
-	Localization.langs["draw_s19"]="RITVERKTYG\n19) Ta bort en teckning:\n bläddra i lådan och tryck på ikonen.";
-	Localization.langs["draw_s20"]="RITVERKTYG\n20) Skapa en video med din animerade teckning:\nbläddra i lådan och tryck på videoikonen.";
-	Localization.langs["draw_s21"]="RITVERKTYG\n21) Dela på Facebook:\n bläddra i lådan och tryck på Facebook-ikonen.";
-	Localization.langs["draw_s22"]="RITVERKTYG\n22) Dela på Twitter:\n bläddra i lådan och tryck på Twitter-ikonen.";
-	Localization.langs["draw_s23"]="RITVERKTYG\n23) Dela via e-post:\n bläddra i lådan och tryck på @-ikonen.";
-	Localization.langs["draw_s24"]="FÄRGLÄGGA\n24) Välj färgläggning:\n öppna lådan och tryck på färgläggningsikonen.";
-	Localization.langs["draw_s25"]="FÄRGLÄGGA\n25) Välj teckning:\n bläddra i lådan och tryck på den teckning du vill färglägga";
+	SetStep("learn_t", 14, "FORMER", "Former, så här spelar du");
+	
+	// The drawing set runs from draw_s1 to draw_s29 without gaps. After the drawer steps, the
+	// headers are drawing for 6 to 23, colouring for 24 to 28 and "ALLMÄNT" for 29.
+	SetDrawerSteps("draw_s");
+	const string drawing="RITVERKTYG";
+	SetStep("draw_s", 6, drawing, "Välj ritikonen",
+		"tryck på ritikonen för att visa alla ritverktyg.");
+	SetStep("draw_s", 7, drawing, "Välja verktyg",
+		"välj det verktyg du vill använda. Kom ihåg att bläddra igenom lådan för att se alla verktyg som finns.");
+	SetStep("draw_s", 8, drawing, "Välja färg",
+		"välj färg, stäng lådan och börja rita!");
+	SetStep("draw_s", 9, drawing, "Byta verktyg",
+		"öppna lådan, tryck på tillbakaknappen och välj det nya verktyget.");
+	SetStep("draw_s", 10, drawing, "Rita med BelsaRel",
+		"tryck hårdare med pennan medan du ritar för att skapa tjockare linjer.");
+	SetStep("draw_s", 11, drawing, "Använda symboler",
+		"piffa upp dina teckningar med animerade symboler");
+	SetStep("draw_s", 12, drawing, "Låsa en symbol",
+		"tryck på symbolen och sedan på låsknappen.");
+	SetStep("draw_s", 13, drawing, "Ta bort symboler",
+		"tryck på symbolen och sedan på den röda X-knappen.");
+	SetStep("draw_s", 14, drawing, "Få symbolen att röra sig",
+		"tryck på symbolen och sedan på den gröna uppspelningsknappen.");
+	SetStep("draw_s", 15, drawing, "Använda bakgrunder",
+		"välj bakgrundsytan i lådan, och välj sedan bakgrund.");
+	SetStep("draw_s", 16, drawing, "Använda sparade teckningar",
+		"tryck på bakgrundsområdet i lådan och tryck på den första ikonen.");
+	SetStep("draw_s", 17, drawing, "Använda foton",
+		"välj bakgrundsytan i lådan och tryck på den andra ikonen.");
+	SetStep("draw_s", 18, drawing, "Spara din teckning",
+		"bläddra i lådan och tryck på ikonen.");
+	SetStep("draw_s", 19, drawing, "Ta bort en teckning",
+		"bläddra i lådan och tryck på ikonen.");
+	SetStep("draw_s", 20, drawing, "Skapa en video med din animerade teckning",
+		"bläddra i lådan och tryck på videoikonen.");
+	SetStep("draw_s", 21, drawing, "Dela på Facebook",
+		"bläddra i lådan och tryck på Facebook-ikonen.");
+	SetStep("draw_s", 22, drawing, "Dela på Twitter",
+		"bläddra i lådan och tryck på Twitter-ikonen.");
+	SetStep("draw_s", 23, drawing, "Dela via e-post",
+		"bläddra i lådan och tryck på @-ikonen.");
+	const string colouring="FÄRGLÄGGA";
+	SetStep("draw_s", 24, colouring, "Välj färgläggning",
+		"öppna lådan och tryck på färgläggningsikonen.");
+	SetStep("draw_s", 25, colouring, "Välj teckning",
+		"bläddra i lådan och tryck på den teckning du vill färglägga");
 	// draw_s26 to draw_s28 describe levels 1 to 3 of colouring. The contentsa15 answer further
 	// down describes the same three levels as a list, so a change to one level's wording has two
 	// places to edit.
-	Localization.langs["draw_s26"]="FÄRGLÄGGA\n26) Nivå 1:\n välj den del av teckningen du vill färglägga och tryck ned pennan här.";
-	Localization.langs["draw_s27"]="COLOURING\n27) Nivå 2:\n färglägg området i teckningen utan att komma utanför linjerna.";
-	Localization.langs["draw_s28"]="FÄRGLÄGGA\n28) Nivå 3:\n färglägg fritt.";
-	Localization.langs["draw_s29"]="ALLMÄNT\n29) Gå tillbaka till startsidan:\n bläddra i lådan och tryck på ikonen Hem.";
-	
-	// play_t1 to play_t5 repeat learn_t1 to learn_t5, except that play_t3 has "triangelknappen"
-	// where learn_t3 and draw_s3 have "triangelknapparna". Copying text between the three sets
-	// would overwrite that difference.
-	Localization.langs["play_t1"]="LÅDAN\n1) Öppna lådan:\n öppna lådan genom att trycka på knappen längst ned till vänster.";
-	Localization.langs["play_t2"]="LÅDAN\n2) Stäng lådan:\n stäng lådan genom att trycka på knappen längst ned till vänster.";
-	Localization.langs["play_t3"]="LÅDAN\n3) Bläddra bland lådans innehåll:\n bläddra i lådan genom att trycka på triangelknappen i lådan.";
-	Localization.langs["play_t4"]="LÅDAN\n4) Välja innehåll och verktyg:\n välj innehåll eller verktyg genom att trycka på ikonen i lådan.";
-	Localization.langs["play_t5"]="LÅDAN\n5) Föregående menynivå:\n återgå till föregående menynivå genom att trycka på pilknappen i lådan.";
-	// The header "SKRAPA OCH GISSA" covers play_t6 and play_t7, and "BILSPEL" covers play_t8 to
-	// play_t10.
-	Localization.langs["play_t6"]="SKRAPA OCH GISSA\n6) Välja ikon:\n öppna lådan och tryck på ikonen för Skrapa och gissa.";
+	SetStep("draw_s", 26, colouring, "Nivå 1",
+		"välj den del av teckningen du vill färglägga och tryck ned pennan här.");
+	SetStep("draw_s", 27, colouring, "Nivå 2",
+		"färglägg området i teckningen utan att komma utanför linjerna.");
+	SetStep("draw_s", 28, colouring, "Nivå 3",
+		"färglägg fritt.");
+	SetStep("draw_s", 29, "ALLMÄNT", "Gå tillbaka till startsidan",
+		"bläddra i lådan och tryck på ikonen Hem.");
+	
+	// The play set runs from play_t1 to play_t10. After the drawer steps, the headers are scratch
+	// for 6 and 7 and "BILSPEL" for 8 to 10.
+	SetDrawerSteps("play_t");
+	const string scratch="SKRAPA OCH GISSA";
+	SetStep("play_t", 6, scratch, "Välja ikon",
+		"öppna lådan och tryck på ikonen för Skrapa och gissa.");
 	// The text after the semicolon is part of the same string. The semicolon does not split it
 	// into two entries.
-	Localization.langs["play_t7"]="SKRAPA OCH GISSA\n6) Så här spelar du:\n skrapa fram bilden och gissa vad den föreställer.; Tänk på att du har begränsat med skrapkraft!";
-	// "play_t8", "play_t9" and "play_t10" hold identical strings. Each key still needs its own
-	// entry for a lookup on it to find text.
-	Localization.langs["play_t8"]="BILSPEL\n8) Så här spelar du:\n kör racerbil med BelsaRel som joystick!";
-	Localization.langs["play_t9"]="BILSPEL\n8) Så här spelar du:\n kör racerbil med BelsaRel som joystick!";
-	Localization.langs["play_t10"]="BILSPEL\n8) Så här spelar du:\n kör racerbil med BelsaRel som joystick!";
+	SetStep("play_t", 7, scratch, "Så här spelar du",
+		"skrapa fram bilden och gissa vad den föreställer.; Tänk på att du har begränsat med skrapkraft!");
+	// The three racing steps share one title and body and differ only in their number. Each key
+	// still needs its own entry for a lookup on it to find text.
+	for (int step=8; step<=10; step++)
+	{
+		SetStep("play_t", step, "BILSPEL", "Så här spelar du",
+			"kör racerbil med BelsaRel som joystick!");
+	}
 	
 	// demo_next and demo_back carry the same texts as faq_but5 and faq_but6 further down. They are
 	// separate entries, so each pair has to be edited on its own.
@@ -650,4 +669,53 @@
 	Localization.langs["download_button1"]="Download";
 	Localization.langs["download_button2"]="Background";
 	}//Main
+
+/// <summary>
+/// Writes steps 1 to 5 of one tutorial set. These steps explain the drawer and are the same in the
+/// learn, draw and play tutorials, so their wording is kept here once for all three.
+/// </summary>
+/// <param name="prefix">Key prefix of the set: "learn_t", "draw_s" or "play_t".</param>
+private static void SetDrawerSteps (string prefix)
+{
+	const string drawer="LÅDAN";
+	SetStep(prefix, 1, drawer, "Öppna lådan",
+		"öppna lådan genom att trycka på knappen längst ned till vänster.");
+	SetStep(prefix, 2, drawer, "Stäng lådan",
+		"stäng lådan genom att trycka på knappen längst ned till vänster.");
+	SetStep(prefix, 3, drawer, "Bläddra bland lådans innehåll",
+		"bläddra i lådan genom att trycka på triangelknapparna i lådan.");
+	SetStep(prefix, 4, drawer, "Välja innehåll och verktyg",
+		"välj innehåll eller verktyg genom att trycka på ikonen i lådan.");
+	SetStep(prefix, 5, drawer, "Föregående menynivå",
+		"återgå till föregående menynivå genom att trycka på pilknappen i lådan.");
+}//SetDrawerSteps
+
+/// <summary>
+/// Writes one tutorial step that has a body. The text shows as three lines: the header, the
+/// numbered title with a colon after it, and the body with one leading space. The colon and the
+/// space are added here, so neither belongs in the arguments.
+/// </summary>
+/// <param name="prefix">Key prefix of the tutorial set.</param>
+/// <param name="number">Step number, used in the key and shown in the text.</param>
+/// <param name="header">Section name shown on the first line.</param>
+/// <param name="title">Step title without number and colon.</param>
+/// <param name="body">Instruction shown below the title.</param>
+private static void SetStep (string prefix, int number, string header, string title, string body)
+{
+	SetStep(prefix, number, header, title+":\n "+body);
+}//SetStep
+
+/// <summary>
+/// Writes one tutorial step that stops after its title. The text shows as two lines, the header
+/// and the numbered title, with no colon. The key and the visible number come from the same
+/// argument, so they always agree.
+/// </summary>
+/// <param name="prefix">Key prefix of the tutorial set.</param>
+/// <param name="number">Step number, used in the key and shown in the text.</param>
+/// <param name="header">Section name shown on the first line.</param>
+/// <param name="title">Step title without number.</param>
+private static void SetStep (string prefix, int number, string header, string title)
+{
+	Localization.langs[prefix+number]=header+"\n"+number+") "+title;
+}//SetStep
 }//sv
